A leave marked with IsUnPaidLeave still reports the days of its own type in PaidDays and none of them in UnpaidDays, so NewBalance drops as if the employee had used up entitlement. A row marked LOPDay is also counted in both totals when the leave type id has that same value. Days nobody is paid for should count only as unpaid and should leave the balance alone. LeaveRollback rows should stay out of PaidDays, and leaves without the mark should keep today's figures apart from that overlap. The balance shown after a leave has to be trustworthy.

PaidDays decides on two things only: the row's StatusId equals LeaveTypeId, and it is not LeaveRollback. UnpaidDays looks only for LOPDay. Neither reads IsUnPaidLeave, although the leave carries that property as a plain stored boolean. A leave that says about itself that it is unpaid therefore has its days counted as paid, and because NewBalance is NetBalance minus PaidDays, the mistake goes straight into the balance.

Take a vacation-type leave with IsUnPaidLeave set, a net balance of 20 and five rows whose status is the vacation id. Today PaidDays is 5, UnpaidDays is 0 and NewBalance is 15. What I want is 0, 5 and 20: the same five rows, moved to the other total, with the balance untouched. With the mark off, the five rows must go on giving 5, 0 and 15.

There is a second, smaller hole in the same pair of conditions. The comment on UnpaidDays calls its rows separate from PaidDays, but nothing enforces that. If LeaveTypeId has the numeric value of LOPDay, three such rows on a net balance of 10 satisfy both conditions and give PaidDays 3, UnpaidDays 3 and NewBalance 7. Whether a leave type really shares that number still has to be checked in the enums, but statuses and leave types are compared directly here, so the overlap is possible. The result should be 0, 3 and 10.

I could patch NewBalance alone so that it ignores PaidDays when the mark is set. That would repair the balance but leave PaidDays and UnpaidDays telling the wrong story, and anyone who reads those totals would still see paid days on an unpaid leave. Adding a separate test of the mark to each lambda would work, but then two conditions have to be kept as opposites by hand, which is how the LOPDay overlap arises. I prefer to define the unpaid rule once and let the paid rule be a row of the leave's own type that is not unpaid. The two totals then cannot share a row, and the NewBalance expression needs no change.

LeaveRollback needs care. Today such rows never count as paid, even when the leave type is itself LeaveRollback. If I simply treated every type-matching row of a marked leave as unpaid, rollback rows would suddenly appear in UnpaidDays. So the rollback exclusion belongs in the shared notion of a row of the leave's own type, which both rules use. A marked rollback leave then does not gain unpaid days through the mark, and its rollback rows remain outside PaidDays as they are now.

The mark should move only rows of the leave's own type. A row with any other status, such as a weekend inside an unpaid leave, is not a paid day today and should not become an unpaid one just because the leave is marked. LOPDay rows count as unpaid whether or not the mark is set. An empty list still gives zero for both totals.

These properties are data members with empty setters, so their names and the shape of the serialized data stay as they are, and a total carried in older data is still ignored on assignment and counted again on read. IsUnPaidLeave is a data member too, so a deserialized copy reaches the same figures. Callers I know of create a vacation leave without setting the mark, and one expects a single paid day to bring a balance of 10 down to 9; that still holds. Code elsewhere that compensates for the mark by itself would now correct twice, so that is worth a check.

A test should pin a marked leave with a few type-matching rows, one weekend and one LOPDay row, asserting all three figures, and then switch the mark off on the same instance to show the paid count return. A marked leave of type LeaveRollback should give no paid days and no unpaid days from its rollback rows. A leave whose type id equals LOPDay should count each row once, as unpaid. The comments on the two totals, on the balance and on the property itself also have to state the new rule, since the present text ties paid days to the status alone.

@@ -3,7 +3,8 @@
  * past, future and conflicting ones. Most totals are not stored but recounted from LeaveDays on
  * every read, each with an empty setter so serializers can still assign them without effect.
  * Stored fields and derived ones sit side by side: LeaveTotalDays and LeaveCalendarDays are set by
- * callers, while TotalDays and the per-status counts follow the current LeaveDays list.
+ * callers, while TotalDays and the per-status counts follow the current LeaveDays list; the paid
+ * and unpaid counts also follow IsUnPaidLeave.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,10 @@
         public DateTime FromDate { get; set; }
         [DataMember]
         public DateTime ToDate { get; set; }
+        /// <summary>
+        /// Marks the whole leave as unpaid: days of the leave's own type then count in UnpaidDays
+        /// instead of PaidDays and do not lower NewBalance.
+        /// </summary>
         [DataMember]
         public bool IsUnPaidLeave { get; set; }
         [DataMember]
@@ -196,20 +201,21 @@
         [DataMember]
         public int Holidays { get { return LeaveDays.Count(ld => ld.StatusId == (int)HRLeaveDayStatusEnum.Holidays); } set { } }
         /// <summary>
-        /// A day counts as paid when its status equals the leave type id, but LeaveRollback days
-        /// are always left out, even on a LeaveRollback leave.
-        /// </summary>
-        [DataMember]
-        public int PaidDays { get { return LeaveDays.Count(ld => ld.StatusId == LeaveTypeId && ld.StatusId != (int)hrLeaveType.LeaveRollback); } set { } }
-        /// <summary>
-        /// Counts rows marked as LOP days; these are separate from PaidDays, which matches the
-        /// leave type id instead.
-        /// </summary>
-        [DataMember]
-        public int UnpaidDays { get { return LeaveDays.Count(ld => ld.StatusId == (int)HRLeaveDayStatusEnum.LOPDay); } set { } }
+        /// A day counts as paid when its status equals the leave type id and it is not unpaid.
+        /// LeaveRollback days are always left out, even on a LeaveRollback leave, and a leave
+        /// marked IsUnPaidLeave has no paid days.
+        /// </summary>
+        [DataMember]
+        public int PaidDays { get { return LeaveDays.Count(ld => IsPaidDay(ld)); } set { } }
+        /// <summary>
+        /// Counts rows marked as LOP days and, on a leave marked IsUnPaidLeave, the days of the
+        /// leave's own type as well; no row is counted both here and in PaidDays.
+        /// </summary>
+        [DataMember]
+        public int UnpaidDays { get { return LeaveDays.Count(ld => IsUnpaidDay(ld)); } set { } }
         /// <summary>
         /// Builds on NetBalance and PaidDays, so with LeaveBalance 30, LostBalance 2 and 5 paid
-        /// days it gives 23.
+        /// days it gives 23; unpaid days do not lower it.
         /// </summary>
         [DataMember]
         public decimal NewBalance { get { return NetBalance - PaidDays; } set { } }
@@ -237,5 +243,26 @@
         [DataMember]
         public string JobRoleName { get; set; }
 
+        /// <summary>
+        /// True for a row of the leave's own type; LeaveRollback rows never qualify.
+        /// </summary>
+        private bool IsLeaveTypeDay(LeaveDay day)
+        {
+            return day.StatusId == LeaveTypeId && day.StatusId != (int)hrLeaveType.LeaveRollback;
+        }
+
+        private bool IsUnpaidDay(LeaveDay day)
+        {
+            return day.StatusId == (int)HRLeaveDayStatusEnum.LOPDay || (IsUnPaidLeave && IsLeaveTypeDay(day));
+        }
+
+        /// <summary>
+        /// Defined against IsUnpaidDay so that a row is never both paid and unpaid.
+        /// </summary>
+        private bool IsPaidDay(LeaveDay day)
+        {
+            return IsLeaveTypeDay(day) && !IsUnpaidDay(day);
+        }
+
     }
 }
